Switching to a language file that is only partly translated breaks the display. Any text the file lacks comes back as an empty string. If the file happens to lack the `RealTimeMonitoring` key, every lookup comes back empty, `LanguageSource` reads null and the next switch leaves that file merged. A file that fails to load leaves the application with no language at all.

Texts missing from the chosen language should appear in the language the application started with. Any chosen file should be reported and replaced correctly, and a failed load should leave the current language in place. Keys unknown to both languages still give an empty string.

The class recognises the active language by one thing only: the first merged dictionary that contains `RealTimeMonitoring`. `SetLanguageSource` takes that dictionary out of the application's merged list and then adds the newly loaded one at the end. `GetStringResourceByKey` asks only the dictionary the marker finds. So at most one language is known at any time, and nothing stands behind it when a text is missing.

That works only while every language file is complete. Take a file that has `RealTimeMonitoring` but no `DSGUT`. After the switch the starting language is gone from the list, the loop finds no matching key, and `GetStringResourceByKey("DSGUT")` returns an empty string. One of the protocol classes appends that result plus a comma to its message, so the user sees a lone comma where an alarm name belongs. With the new lines the same call finds nothing in the selected file, goes on to the starting dictionary and returns that dictionary's `DSGUT` text.

The second case is worse. Take a file that has `None` but lacks `RealTimeMonitoring`. Today the switch removes the old dictionary and adds the new one, but the marker search then matches nothing. `GetStringResourceByKey("None")` returns an empty string although the file holds the text, and `LanguageSource` gives null. A further switch has nothing to remove, so the incomplete file stays merged. Once the class remembers which dictionary it added, `None` comes from the file, the source is reported and the next switch replaces it.

The natural remedy is to leave the starting language merged and put the selection on top of it. WPF already searches later dictionaries first, which the present code relies on by adding at the end. Text bound in XAML through dynamic resources therefore gets the same fallback as text fetched in code, with no extra work. Copying missing entries into each newly loaded dictionary would also fill the gaps, but it would blur which texts a file really supplies, and it would need a complete source kept somewhere anyway.

With two language dictionaries in the list, the marker alone can no longer say which one is active, since the first match would now be the starting language. I therefore keep a reference to the dictionary the last switch added. The marker keeps a narrower job: it finds the starting language, skipping the selected dictionary. `GetLanguageResourceDictionary` becomes the selected one if there is one and the starting one otherwise, so `GetThemeSource` needs no change.

That reference has to be static. The class can be constructed freely, and one protocol class calls the lookup on a variable named `status`, which probably holds a `ResourceManager` that may not be the shared one. The merged list belongs to the whole application, so a per-instance reference would let a second instance believe no switch had happened and answer in the starting language. A static field gives every instance the same view, just as the marker search does today.

A remembered reference can also go stale if some other code edits the merged list directly. I check that the list still contains the dictionary before trusting it. If it has been taken out, the class falls back to the marker search, which is what it does now. I have not established that anything else touches the list, but the check is cheap and keeps the field from outliving what it describes.

The order inside `SetLanguageSource` matters too. Today the removal comes before the `ResourceDictionary` with the new `Source` is built, so a path that fails to load throws after the old language has already gone. I build the dictionary first. The exception still reaches the caller, but the list and the remembered selection are untouched by then. After that I add the new one, remember it and remove the previous selection, so a lookup on another thread in between still has a language to ask.

Some starting states need care. If no language is merged at startup, the first switch simply adds a selection and the second replaces it, with no fallback, which matches today's outcome for files that carry the marker. If the user selects the starting language again, a second copy is loaded over the first. I accept that rather than comparing sources, because a relative and an absolute form of the same address need not compare equal, and there is never more than one extra dictionary.

The lookup keeps its matching rule: it compares the text of each key in the dictionary with the requested key and accepts only string values. I move that into a helper that returns null when nothing fits, so the caller can tell missing from empty. A translation that is deliberately an empty string is still returned as such and does not trigger the fallback. A null key matches nothing and still ends as an empty string. The helper reads a value only when the key matches, where the present loop reads every value on its way.

The visible differences are confined to what is asked for. Keys the selected file lacks now resolve to the starting language, in code and in XAML, and the merged list holds the starting dictionary alongside the selection. Before any switch the lookup asks the same dictionary as it does now, and a key that neither language knows still gives an empty string. The header comment and the notes on the methods have to say this, since they currently describe a single marked dictionary.

Tests need an `Application` and a few small dictionaries. They should pin a missing key falling back to the starting text, a file without the marker still answering and being replaced on the next switch, an empty translation staying empty, an unknown key giving an empty string, and a failing source leaving both `LanguageSource` and the lookups as they were. One more should switch through one instance and read through another, because that is what the static field is there for.

@@ -1,7 +1,8 @@
 /*
- * Switches and queries language resources through the merged resource dictionary that contains the
- * key "RealTimeMonitoring", which it treats as the active language dictionary. A lazily created
- * shared instance is exposed through Current. Every member goes through
+ * Switches and queries language resources among the merged resource dictionaries. The starting
+ * language is the one that contains the key "RealTimeMonitoring". It stays merged below a language
+ * selected later and supplies the texts that the selected one lacks. A lazily created shared
+ * instance is exposed through Current. Every member goes through
  * Application.Current.Resources, so a running WPF application is needed.
  */
 using Panuon.UI.Silver;
@@ -17,6 +18,13 @@
     {
         private static ResourceManager _current = null;
         private static readonly object _lock = new object();
+
+        // Marks the language dictionary that the application starts with.
+        private const string LanguageMarkerKey = "RealTimeMonitoring";
+
+        // Added by the last language switch, null before the first one. Static, because the merged
+        // list is shared by the whole application and every instance must see the same selection.
+        private static ResourceDictionary _selectedLanguage = null;
 
         /// <summary>
         /// Double-checked locking creates the single instance once, even if several threads ask for
@@ -40,14 +48,24 @@
             }
         }
 
+        private ResourceDictionary GetSelectedLanguage()
+        {
+            // A dictionary that other code has taken out of the merged list no longer counts.
+            ResourceDictionary selected = _selectedLanguage;
+            bool isMerged = selected != null && Application.Current.Resources.MergedDictionaries.Contains(selected);
+            return isMerged ? selected : null;
+        }
+
+        private ResourceDictionary GetStartingLanguage()
+        {
+            // The selected language may hold the marker key as well, so it is skipped.
+            ResourceDictionary selected = GetSelectedLanguage();
+            return Application.Current.Resources.MergedDictionaries.Where(dictionary => dictionary != selected && dictionary.Contains(LanguageMarkerKey)).FirstOrDefault();
+        }
+
         private ResourceDictionary GetLanguageResourceDictionary()
         {
-
-            // Returns the first match or null, so a language file needs this key to be found and
-            // replaced later.
-            ResourceDictionary first = Application.Current.Resources.MergedDictionaries.Where(dictionary => dictionary.Contains("RealTimeMonitoring")).FirstOrDefault();
-
-            return first;
+            return GetSelectedLanguage() ?? GetStartingLanguage();
         }
 
 
@@ -59,16 +77,22 @@
 
         public void SetLanguageSource(Uri source)
         {
-            ResourceDictionary themeResourceDictionary = GetLanguageResourceDictionary();
+            // Loaded before anything else changes, so a failing file leaves the current language.
+            ResourceDictionary language = new ResourceDictionary { Source = source };
+            ResourceDictionary previous = GetSelectedLanguage();
             // The new dictionary is added at the end of the merged list, so WPF lookups find its
-            // keys ahead of those in earlier dictionaries. If the new file lacks the marker key,
-            // the next switch cannot find and remove it.
+            // keys ahead of those in earlier dictionaries. Only an earlier selection is removed:
+            // the starting language stays and fills the gaps.
             var resources = Application.Current.Resources.MergedDictionaries;
-            if (themeResourceDictionary != null)
-                resources.Remove(themeResourceDictionary);
-            resources.Add(new ResourceDictionary { Source = source });
+            resources.Add(language);
+            _selectedLanguage = language;
+            if (previous != null)
+                resources.Remove(previous);
         }
 
+        /// <summary>
+        /// Source of the selected language, or of the starting language while none is selected.
+        /// </summary>
         public Uri LanguageSource
         {
             get => GetThemeSource();
@@ -82,30 +106,31 @@
 
         /// <summary>
         /// 根据源码中的key来动态获取Label.Content值
+        /// 所选语言缺少该key时取启动语言中的值，都没有则返回空字符串
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public string GetStringResourceByKey(string key)
         {
-            string result = string.Empty;
-            ResourceDictionary themeResourceDictionary = GetLanguageResourceDictionary();
-            if (themeResourceDictionary is null)
+            return FindString(GetSelectedLanguage(), key) ?? FindString(GetStartingLanguage(), key) ?? string.Empty;
+        }
+
+        private static string FindString(ResourceDictionary language, string key)
+        {
+            if (language is null)
             {
-                return result;
+                return null;
             }
-            // Compares the text of each key with the requested key and returns the first string
-            // value found. An unknown key, a non-string value or a missing language dictionary
-            // gives an empty string.
-            foreach (var item in themeResourceDictionary.Keys)
+            // Compares the text of each key with the requested key. An unknown key or a non-string
+            // value gives null, which sets it apart from a text that is empty on purpose.
+            foreach (var item in language.Keys)
             {
-                var value = themeResourceDictionary[item.ToString()];
-                if (value is string && item.ToString() == key)
+                if (item.ToString() == key)
                 {
-                    result = value.ToString();
-                    break;
+                    return language[key] as string;
                 }
             }
-            return result;
+            return null;
         }
 
 
